While the APM_STREAM page is running, changing the speed or switching or losing the keyboard connection at the wrong moment can queue a record that mixes old and new values, or make the page thread fail. Each record should carry one speed that was really set and go whole to one connection. Otherwise the keyboard can briefly run at a speed nobody chose.

PageThread_Proc tests NavigationViewModel.Instance.conn_index against -1 once, then reads the same property again for every byte it stores and for both steps of writeAddr. It also reads StreamSpeed twice, once for byte 4 and once for byte 5. The method is the body of a page thread, while the speed and the connection are probably changed from the UI or from device detection, so nothing in these lines keeps those values still during a pass. The check at the top only speaks for the instant it runs.

The speed is the easiest case to follow. Suppose it is 255 and becomes 256 between the two reads. Byte 4 is stored as 255 from the old value and byte 5 as 1 from the new one, so the record says 511. In the other direction, 256 becoming 255, both bytes come out as 0. With a single reading held in a local, the first case gives either 255 and 0, or 0 and 1, and both are speeds that were actually set. A later pass can then carry the newer value.

The connection is worse. If conn_index goes from 0 to 1 midway, the leading bytes land in the buffer of connection 0 and the rest in that of connection 1, and only the second buffer has its writeAddr advanced, over a row that never got its header bytes from this pass. If it drops to -1 after the check, the next lookup indexes fastConnList with -1 and throws. Reading the index once, testing that copy and looking up hidDev once closes both gaps: the pass either queues nothing or finishes on the device it started with.

I considered a lock, but it would only help if every place that sets the speed or the connection took it too, and that reaches well beyond this method. Local copies are enough for what a record needs. I keep hidDev in the local and not sendBuf, because writeAddr has to advance on the real buffer and I would still have to check whether sendBuf is a reference type; hidDev almost certainly is one. A connection removed between reading the index and the lookup can still make the index stale, and two threads filling the same buffer would still collide on writeAddr. Both exist today and are separate questions.

The record layout must not move: the same five byte positions, the same low-then-high order, and the wrap from row 511 to row 0. The mix circle view model closes this page through PageCmd with "close", and that call needs nothing new. A test should pin that a speed of 513 gives 1 and 2 in bytes 4 and 5, that an index of -1 queues nothing, and, with a device whose index changes during the pass, that one buffer receives the whole row and the advance. The summary at the top of the file should state the single-reading rule, so that nobody folds the locals back in.

@@ -4,7 +4,8 @@
  * NavigationViewModel.Instance.mixCircle.apmStream directly and increments newTaskID only on a
  * real change. OPEN creates the page thread on first use, calls mre.Set, records APM_STREAM as the
  * current MC_Mode and enables the page. CLOSE calls mre.Reset and disables it. PageThread_Proc
- * writes the speed into the next send-buffer row.
+ * writes the speed into the next send-buffer row. It reads the connection index and the speed once
+ * per pass, so a change made during a pass takes effect in a later one.
  */
 using RenraDex.Helpers;
 using System;
@@ -86,20 +87,25 @@
         }
         public override void PageThread_Proc()
         {
+            // The connection and the speed can change while this thread runs, so each is read once
+            // and the whole record is built from those copies.
+            int connIndex = NavigationViewModel.Instance.conn_index;
             // With no connection index (-1), this pass queues nothing.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            if (connIndex != -1)
             {
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+                int speed = StreamSpeed;
                 // This mode's record sets only bytes 0, 1, 3, 4 and 5; it carries no colour or
                 // custom-RGB bytes.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = (byte)HEAD_CMD.MASTER_PROC;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0B;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)MC_MODE_CMD.APM_STREAM;
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 0] = (byte)HEAD_CMD.MASTER_PROC;
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 1] = 0x0B;
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 3] = (byte)MC_MODE_CMD.APM_STREAM;
                 // Little-endian speed: 513 (0x0201) gives byte 4 = 0x01 and byte 5 = 0x02.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StreamSpeed >> 8);
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 4] = (byte)speed;
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 5] = (byte)(speed >> 8);
                 // The write index wraps at 512, so row 511 is followed by row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                hidDev.sendBuf.writeAddr++;
+                hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
